An active-mode deal is either a promotion or an offer, and the constructor of ActiveModeStepInformation respects that. The object does not hold to it afterwards. If a promotion's information is later given an offer ID, the old promotion ID stays, and the object claims to be both deals at once. Anyone who checks one ID before the other can then act on the wrong deal. Whichever deal ID was set last should be the only one the object reports. Setting an ID to null or an empty string must not disturb the other one.

The class ties a set of steps to one deal. The constructor takes a single dealID and an isPromotion flag, and it writes the value to PromotionID or to OfferID, leaving the other null. The comment above it states that as the rule. So the intended state is clear: an instance describes a promotion, an offer, or nothing yet.

The rule holds only at the moment of construction. PromotionID and OfferID are plain auto-properties with public setters, and neither knows about the other. Any assignment after construction can leave both filled, and nothing in the object then says which one is current. The parameterless constructor makes this easier to reach, because an instance created that way can only get its ID through those setters.

Take an instance built with dealID "P10" and isPromotion true. PromotionID is "P10" and OfferID is null. Now OfferID is set to "O7". Today the object holds "P10" and "O7" together, so code that tests PromotionID first treats an offer as a promotion. With the new setters the second assignment sets PromotionID back to null, and the object reports only "O7". The reverse order behaves the same way: setting PromotionID on an offer drops the offer ID.

The clearing must depend on the incoming value. An object initializer or a deserializer may well assign both properties, one with a real ID and the other with null. If PromotionID receives "P10" and OfferID then receives null, an unconditional clear would wipe "P10" and leave no deal at all, which is worse than the present behaviour. So a setter touches the other ID only when its own value is neither null nor empty. In that example the result is "P10" and null, exactly as it is now. An empty string identifies no deal, so I treat it like null for this purpose, though the property still stores it as given.

I considered making the setters private, which would leave the constructor as the only way in. That breaks any code that fills a blank instance, and it would probably upset serializers that rely on public setters. Throwing when the second ID arrives is no better: switching an instance from one deal to another would need a particular order of assignments, and code that runs today would start to fail. Replacing the pair with one ID and a kind flag would change the public shape of the class for the sake of a small inconsistency. Letting the last real ID win keeps the property names and types and matches what an assignment normally means.

The constructor body needs no change. It assigns one property, and the other is still null at that point, so the clearing has nothing to do. Callers that build the object from a promotion ID with true, or from an offer ID with false, get what they get today, and so does the path that returns an empty instance. A null dealID still leaves both IDs null.

The properties need backing fields now, since each setter has to reach the other value. Writing to the field directly, and not through the other property, keeps the two setters from calling each other. The fields are private, and the public property names stay the same, so a serializer that works from public members should see the same two entries. The step collection keeps its plain property.

One difference can be noticed by callers. Code that deliberately stores two real IDs on one instance will now keep only the later one, and data carrying both would end up with whichever was assigned last. That contradicts the constructor's rule, and I expect no caller to depend on it, but it is worth a search for direct assignments to either property. The comments should state the rule for the class and the setters, and the one on the parameterless constructor should say how an ID set afterwards behaves.

Tests should pin down both directions of switching, starting from an instance made by the main constructor, and also the blank instance given first one ID and then the other. The most important case is a real ID followed by null or an empty string on the other property, because a careless later simplification of the condition would break it without any obvious sign. A last check is that setting the current ID to null leaves both null and does not bring back an ID that was cleared earlier.

@@ -1,6 +1,7 @@
 /*
  * Describes the steps of an active-mode deal and ties them to either a promotion ID or an offer
- * ID. A nested data-contract step type carries product codes, quantities and price limits.
+ * ID, never both. A nested data-contract step type carries product codes, quantities and price
+ * limits.
  */
 using SYROTO.NewPOS.Entities.Products.MealSelection;
 using System.Collections.Generic;
@@ -8,11 +9,18 @@
 
 namespace SYROTO.NewPOS.Entities.OfferPromotionActiveMode
 {
+    /// <summary>
+    /// A deal is either a promotion or an offer, so PromotionID and OfferID never both name one:
+    /// the ID that was set last replaces the other.
+    /// </summary>
     public class ActiveModeStepInformation
     {
+        private string _promotionID;
+        private string _offerID;
+
         /// <summary>
         /// The same dealID goes into PromotionID when isPromotion is true and into OfferID
-        /// otherwise; the other ID stays null.
+        /// otherwise; the other ID stays null until a caller sets it.
         /// </summary>
         public ActiveModeStepInformation(List<ActiveModeStep> stepCollection, string dealID, bool isPromotion)
         {
@@ -24,15 +32,44 @@
         }
 
         /// <summary>
-        /// Leaves the step collection and both IDs null.
+        /// Leaves the step collection and both IDs null. If both IDs are set afterwards, only the
+        /// later one is kept.
         /// </summary>
         public ActiveModeStepInformation()
         {
         }
 
         public List<ActiveModeStep> ActiveModeStepCollection { get; set; }
-        public string PromotionID { get; set; }
-        public string OfferID { get; set; }
+
+        /// <summary>
+        /// Setting a promotion ID clears OfferID. Null or an empty string names no deal and
+        /// leaves OfferID as it is, so both properties can be assigned in any order.
+        /// </summary>
+        public string PromotionID
+        {
+            get { return _promotionID; }
+            set
+            {
+                _promotionID = value;
+                if (!string.IsNullOrEmpty(value))
+                    _offerID = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting an offer ID clears PromotionID. Null or an empty string leaves PromotionID
+        /// as it is.
+        /// </summary>
+        public string OfferID
+        {
+            get { return _offerID; }
+            set
+            {
+                _offerID = value;
+                if (!string.IsNullOrEmpty(value))
+                    _promotionID = null;
+            }
+        }
 
         /// <summary>
         /// Only DataMember properties are serialized. PromoMealSelection, SizeSelection and
